Setting the marker outline or marker brush brightness of a bubble series to NaN or an infinity, easily produced by a division by zero, keeps that value and marks it as a change for the chart, though it describes no brightness. Such values should count as 0, the same as a brightness never set. Every finite value, negative ones included, must be kept exactly as given.

Both brightness setters copy the incoming double straight into the backing field and then call MarkDirty with the property name. The comment on MarkerOutlineBrightness even says that NaN is kept as given. Brightness is the sort of number callers compute, for example as a ratio over a data range, and when that range is empty the result is NaN or an infinity. The description then holds a value that means nothing as a brightness and announces it as a genuine change. Whatever consumes the marked properties probably passes it on to colour arithmetic, where NaN spreads into every result, far from the assignment that caused it.

The setter is the right place to stop this, because it is the last point where the bad number is still tied to the property it was meant for. I considered throwing an ArgumentOutOfRangeException, but these setters throw nothing of their own today, and a chart that loses its brightness adjustment over an empty data range is a milder outcome than one that fails to be configured. Falling back to 0 is natural, since the header comment gives 0 as the brightness before anything is set. Leaving the previous value in place would be worse: the result would depend on the order of earlier assignments, and a stale brightness would look deliberate.

I do not want to clamp. Nothing in these lines states a valid range, and negative values are explicitly accepted, so any limit I picked would be a guess that could alter charts that work now. The only question asked is whether the number is finite. One small private helper answers it for both properties, so the two cannot drift apart, and the remark that the brush is handled like the outline stays true. MarkDirty still runs on every assignment, including one that falls back to 0; otherwise an earlier brightness of 0.5 could remain in force on the consuming side after the description has moved to 0.

Taking examples: assigning 0.0 / 0.0 to MarkerOutlineBrightness today makes the getter return NaN, and afterwards it returns 0. Assigning 1.0 / 0.0 to MarkerBrushBrightness today reads back as positive infinity, and afterwards as 0. Assigning -0.3 to either one reads back as -0.3 both before and after. The one thing a caller can notice is that a non-finite value no longer reads back as it was written, so the header comment and the outline comment have to say so.

A test should cover both properties with NaN, positive infinity and negative infinity, each assigned after a finite value such as 0.5, and expect 0 rather than 0.5. It should also pin that -0.3 and a large finite number such as 1000 come back unchanged, which guards against clamping creeping in. If the dirty state can be observed from a test, it should confirm that the property is marked in the fallback case too. Construction is unaffected: the "BubbleSeries" registration calls the parameterless constructor, and both values still start at 0.

@@ -4,7 +4,8 @@
  * brightness values, and legend label and unit text. Every property has a backing field, and its
  * setter stores the value and then calls MarkDirty with the property's own name, on each set even
  * when the value is unchanged. Fields start at the C# defaults: strings and both scale objects are
- * null, flags are false and brightness values are 0 until set.
+ * null, flags are false and brightness values are 0 until set. The two brightness setters store 0
+ * in place of NaN or an infinity; all other setters store exactly what they are given.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -185,7 +186,8 @@
         }
         
         /// <summary>
-        /// Stored unchecked, so any double, including a negative value or NaN, is kept as given.
+        /// Any finite value, including a negative one, is kept as given; there is no range check.
+        /// NaN and the infinities are stored as 0, and the property is marked dirty all the same.
         /// </summary>
         [ClientName("markerOutlineBrightness")]
         public double MarkerOutlineBrightness 
@@ -196,7 +198,7 @@
             }
             set
             {
-                _markerOutlineBrightness = value;
+                _markerOutlineBrightness = ToFiniteBrightness(value);
                 MarkDirty("MarkerOutlineBrightness");
             }
         }
@@ -213,9 +215,23 @@
             }
             set
             {
-                _markerBrushBrightness = value;
+                _markerBrushBrightness = ToFiniteBrightness(value);
                 MarkDirty("MarkerBrushBrightness");
             }
+        }
+
+        /// <summary>
+        /// Returns a finite brightness unchanged, whatever its sign or size. NaN and both infinities
+        /// describe no brightness, so they become 0, the value a brightness has before it is set.
+        /// </summary>
+        private static double ToFiniteBrightness(double brightness)
+        {
+            if (double.IsNaN(brightness) || double.IsInfinity(brightness))
+            {
+                return 0;
+            }
+
+            return brightness;
         }
         
         /// <summary>
